On the disk map, the hover chip and the hover outline only react when the pointer moves. If the pointer rests while a new map image arrives or a zoom finishes, the chip keeps describing the old item, and the outline is either missing or left where the old tile was. After any such change, both should describe whatever now lies under the resting pointer. Hide the chip as well as the outline while a zoom is running. When the map area changes size, hide both until the pointer moves again, because the old position no longer means anything.

The hover display of the map is filled in by a single handler today, Map_PointerMoved. It hit-tests the pointer, compares the result with _hover, and returns at once when the two are the same object. That is a sensible shortcut while the map stands still, but it assumes that nothing except the pointer can change the answer. The map changes on its own as well: a frame lands in ApplyFrame, or a zoom runs between BeginAnimation and EndAnimation.

ApplyFrame finishes by placing labels and updating the selection rectangle, then returns true. Nothing there touches the hover chip or outline, even though its summary says the overlays are refreshed. BeginAnimation collapses HoverRect but leaves both MapHoverChip and _hover as they are, and EndAnimation brings back labels and selection only. So labels and selection follow the map, and hover is the one overlay that falls behind.

Take a pointer resting on a large file A while the user zooms, with A still under the pointer when the zoom ends. Under the present lines HoverRect is collapsed at the start, _hover stays A, and the chip keeps showing A. If the pointer then moves a little within A, the hit test returns A, ReferenceEquals is true and the handler returns early, so the outline stays hidden until the pointer crosses into another tile. With the new lines BeginAnimation sets _hover to null and hides both elements, and EndAnimation hit-tests the remembered point, gets A and shows chip and outline again without any movement.

The second case is a different tile ending up under the pointer. Say A was hovered, and after a fresh frame the same point belongs to B. Today the chip goes on naming A, with A's path and size, for as long as the hand is still. The new lines run the hit test at the end of ApplyFrame, get B, and rebuild the chip text and outline for B. If nothing lies under the point, the result is null and both elements are collapsed.

The missing ingredient is the pointer position, because the handler reads it from the event and throws it away. I keep it in a nullable _mapPointer, where null means there is no position worth asking about. Asking the system for the cursor position instead would mean converting screen coordinates to the map host and deciding whether the pointer is over the map at all. The pointer events already settle both questions, so remembering their last answer is simpler.

I also considered just setting _hover to null in BeginAnimation and ApplyFrame. That would cure the early return, since the next movement would count as new, but it would still leave a motionless pointer with either a stale chip or none. Resting the pointer and reading is exactly how a hover chip is used, so I want the answer recomputed, not merely invalidated.

To avoid two copies of the display code, the part of the handler after the comparison becomes ShowMapHover, taking a node or null. Map_PointerMoved keeps its identity check, so ordinary movement inside one tile stays as cheap as it is now. RefreshMapHover deliberately skips that check: after a new frame the same node may sit in a different rectangle or carry a different size, and comparing references would hide precisely that change.

Clearing splits in two. ClearMapHover drops the node and collapses the chip and outline but keeps the position, which is what BeginAnimation needs so that EndAnimation has something to test. ForgetMapPointer also drops the position, and Map_PointerExited uses it. A frame that arrives after the pointer has left therefore cannot bring the chip back, because RefreshMapHover returns immediately when _mapPointer is null. The same covers touch, provided the exit event fires when the finger lifts, as it normally does.

Resizing needs separate care. The stored point is relative to MapHost, and maximizing or going full screen can move the host across the monitor under a pointer that has not moved. Reusing the old coordinates would then name the wrong tile with confidence. I subscribe to MapHost.SizeChanged and forget the position there, so hover stays off until a real pointer event supplies a new one. This relies on the chip being an overlay that does not affect the host's size; the way its MaxWidth is derived from MapHost.ActualWidth suggests that, but it should be checked against the layout.

Order matters in the animation methods. Hit tests return nothing while _animating is set, so EndAnimation has to refresh after it lowers the flag, and it does so last. The zoom code calls ApplyFrame around the animation too. If a frame is applied while the flag is still up, the refresh finds nothing and leaves hover hidden, and the call in EndAnimation does the real work. If the frame comes after EndAnimation, ApplyFrame refreshes once more against the new picture. Either sequence ends in the right state, so the zoom code needs no change.

What a user will notice beyond the fix is that the chip now disappears for the duration of a zoom instead of hanging over a moving map, and that it also goes away on a resize. Both follow from the same rule: no hover is shown unless it is known to be true. Rejected frames still return false before reaching the refresh, so a stale frame does not disturb hover. The file's header comment and the summaries on the two animation methods describe what is hidden and restored, so I bring them in line.

A test, manual or through UI automation, should pin down five situations with a still pointer: zooming with the same item staying underneath, zooming to a different item, a new frame replacing the tile, the pointer having left before a frame arrives, and maximizing the window. The first two should end with chip and outline agreeing on one item, the third should show the new item, and the last two should show nothing until the pointer moves over the map again. Plain movement within one tile should still rebuild nothing.

@@ -4,9 +4,11 @@
  * the native window buttons, and tears everything down on close. A Frame is shown only if its
  * epoch and root still match the current render state. View points are scaled into map pixels
  * before DiskTreemap hit-tests or measures nodes. While _animating is set, hit tests return
- * nothing and labels and selection stay hidden, so BeginAnimation and EndAnimation must be called
- * as a pair. Closing cancels pending work, clears every reference, and saves a dirty scan result
- * in the background once the scan, cache and render tasks finish.
+ * nothing and labels, selection and hover stay hidden, so BeginAnimation and EndAnimation must be
+ * called as a pair. The last pointer position over the map is remembered, so the hover chip and
+ * outline are worked out again when a frame lands or a zoom ends under a still pointer. Closing
+ * cancels pending work, clears every reference, and saves a dirty scan result in the background
+ * once the scan, cache and render tasks finish.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -76,6 +78,9 @@
         }
         AppWindow.Changed += AppWindow_Changed;
         Closed += OnClosed;
+        // A resize can also shift the host under a still pointer, so the remembered position is
+        // dropped until the next pointer event.
+        MapHost.SizeChanged += (_, _) => ForgetMapPointer();
         ApplyTexts();
         // Returning here leaves the window open with titles and texts only: no layout load, no
         // drive buttons and no scan.
@@ -125,6 +130,8 @@
         MapEmpty.Visibility = Visibility.Collapsed;
         PlaceLabels();
         UpdateSelectionRect();
+        // The pointer may be resting on a tile that this frame has just moved or replaced.
+        RefreshMapHover();
         return true;
     }
 
@@ -202,25 +209,28 @@
     private string BucketShort(DiskBucket b) => T($"małe pliki ({b.FileCount:N0})", $"small files ({b.FileCount:N0})");
 
     /// <summary>
-    /// Clears labels and hides the selection and hover outlines, because they would not follow the
-    /// transform while it moves.
+    /// Clears labels and hides the selection outline, the hover outline and the hover chip, because
+    /// they would not follow the transform while it moves. The pointer position is kept, so
+    /// EndAnimation can look up the tile that ends up under it.
     /// </summary>
     private void BeginAnimation()
     {
         _animating = true;
         LabelsCanvas.Children.Clear();
         HideSelection();
-        HoverRect.Visibility = Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Redraws the labels and selection for the current root once the transform has settled.
+        ClearMapHover();
+    }
+
+    /// <summary>
+    /// Redraws the labels, selection and hover for the current root once the transform has settled.
     /// </summary>
     private void EndAnimation()
     {
         _animating = false;
         PlaceLabels();
         UpdateSelectionRect();
+        // Must follow the flag reset above, because hit tests return nothing while it is set.
+        RefreshMapHover();
     }
 
     /// <summary>
@@ -310,18 +320,62 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Last pointer position over the map, in MapHost units. It is null when the pointer is off the
+    /// map or the position can no longer be trusted.
+    /// </summary>
+    private global::Windows.Foundation.Point? _mapPointer;
+
     private void Map_PointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        var node = HitAt(e.GetCurrentPoint(MapHost).Position);
+        var pos = e.GetCurrentPoint(MapHost).Position;
+        _mapPointer = pos;
+        var node = HitAt(pos);
         // Same node as before: nothing to rebuild, which keeps pointer moves cheap.
         if (ReferenceEquals(node, _hover)) return;
+        ShowMapHover(node);
+    }
+
+    /// <summary>
+    /// Repeats the hit test at the remembered position after the map has changed under the pointer.
+    /// The node is shown again even if it is the same one, because its tile may have moved.
+    /// </summary>
+    private void RefreshMapHover()
+    {
+        if (_mapPointer is not { } pos) return;
+        ShowMapHover(HitAt(pos));
+    }
+
+    /// <summary>
+    /// Hides the hover chip and outline but keeps the pointer position for a later refresh.
+    /// </summary>
+    private void ClearMapHover()
+    {
+        _hover = null;
+        MapHoverChip.Visibility = Visibility.Collapsed;
+        HoverRect.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Hides the hover and drops the position, so nothing is shown until the pointer moves again.
+    /// </summary>
+    private void ForgetMapPointer()
+    {
+        _mapPointer = null;
+        ClearMapHover();
+    }
+
+    /// <summary>
+    /// Shows the chip and outline for the given node, or hides both when there is none.
+    /// </summary>
+    private void ShowMapHover(DiskNode? node)
+    {
+        if (node is null || _mapRoot is null)
+        {
+            ClearMapHover();
+            return;
+        }
         _hover = node;
-        if (node is null || _mapRoot is null)
-        {
-            MapHoverChip.Visibility = Visibility.Collapsed;
-            HoverRect.Visibility = Visibility.Collapsed;
-            return;
-        }
         var tag = node is DiskBucket b ? BucketLabel(b) + " · " : "";
         MapHoverText.Text = tag + node.FullPath + "   " + FormatBytes(node.Size);
         MapHoverChip.MaxWidth = Math.Max(120, MapHost.ActualWidth - 16);
@@ -339,9 +393,7 @@
 
     private void Map_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        _hover = null;
-        MapHoverChip.Visibility = Visibility.Collapsed;
-        HoverRect.Visibility = Visibility.Collapsed;
+        ForgetMapPointer();
     }
 
     /// <summary>Pokazuje wskazany element na mapie; jeśli się na niej nie mieści, zmienia korzeń mapy.</summary>
